A recording server collection can hang off either a management server or a recording server group, but its public parent is only exposed as the general VmoObject type. Code that is handed such a collection has to know both possible parent classes and cast by hand to find out whose servers it holds, and nothing in the documentation says which classes to expect. Callers should be able to ask the collection directly for its parent management server or its parent group, and get null when the parent is of the other kind. The existing parent access and the service query must behave as they do today.

The collection takes its parent through an internal constructor whose argument is a plain VmoObject, and the public Parent property is declared with that same type. From the signature alone, a reader learns only that some management object owns the collection. The documentation is no more helpful: the constructor comment says "The parent instance." and the property comment says "Gets the collection parent."

In practice there are two kinds of owner. Both ManagementServer and RecordingServerGroup expose a RecordingServers property of this type and create the collection by passing themselves in. The distinction matters to whoever receives the collection, because GetDataContractObjects sends the parent's object id to QueryRecordingServers. The list is therefore whatever the service returns for that parent, and a group's list probably means something different to a caller than a management server's list does.

Take a helper that accepts a RecordingServerCollection and wants to show the owning group. Today it reads Parent, gets a VmoObject, and has to write its own cast to RecordingServerGroup. The author must first discover that this class is one of the candidates, which means searching for the places that construct the collection. Each helper that cares repeats this, and one that assumes a group with a direct cast fails with an InvalidCastException as soon as it is given a management server's collection.

I want the collection itself to answer the question, since it is the one type that both owners share. Two read-only properties do that: ParentManagementServer and ParentRecordingServerGroup. Each applies an as conversion to Parent and returns the typed object or null. The result is immediately usable, so a caller that finds a group can go on working with it without a second conversion.

I considered changing the type of Parent, but no single type more specific than VmoObject is known to cover both owners, and altering a public signature could break existing readers. An enumeration naming the kind of parent is another possibility. It would tell a caller which branch to take and still leave the cast to be written, so it adds a public type while solving only half of the problem. A pair of typed properties covers both halves with less to learn.

I also thought about splitting the constructor into one overload per owner and storing each parent in its own field. That would state the accepted kinds more strictly, but it would keep the same reference in two places and touch construction for no gain to callers. Deriving the answer from Parent on each read keeps one source of truth. The conversion is a type check on a reference that is already held, so the new properties make no service call of their own.

Two concrete cases show the difference. For a collection created by a management server, Parent gives that object typed as VmoObject, and that is all a caller has now. With the new properties, ParentManagementServer returns the same instance typed as ManagementServer and ParentRecordingServerGroup returns null. For a collection created by a group the results swap: ParentManagementServer is null and ParentRecordingServerGroup is the group that created it. In neither case does a mismatch throw.

There are two edge cases to settle. If the parent is ever some third kind of VmoObject, both properties return null, and Parent remains the way to reach it; the constructor signature still permits this, so the remarks on Parent should say so. A null parent would also make both properties null, since as passes null through, although the service query dereferences Parent and could not work for such a collection anyway. I do not add a check for either case, because neither is part of this need.

The names deserve a little care. I prefix both with Parent so that they sit beside the existing property and do not read as a general route to the management server. In particular, ParentManagementServer on a group's collection is null and does not climb from the group to the server above it. That is the most likely misunderstanding, so the property documentation has to state it outright. The class remarks should name both owners, and the comment at the query should explain that the parent's id sets the scope for either one. The query call itself stays exactly as it is.

A test should build one collection from each kind of owner and check both properties on each: the matching one returns the very same reference as Parent, and the other returns null. If the test setup can supply another VmoObject as the parent, a third case should confirm that both are null while Parent still returns the object. Existing callers need no change, because the constructor keeps its signature and Parent keeps its name and type. I still have to check that the base collection has no members with these names, though a clash seems unlikely.

@@ -5,25 +5,68 @@
     /// <summary>
     /// Specialized named object collection for <see cref="RecordingServer"/>.
     /// </summary>
+    /// <remarks>
+    /// The collection is exposed by both <see cref="ManagementServer"/> and <see cref="RecordingServerGroup"/>.
+    /// Use <see cref="ParentManagementServer"/> and <see cref="ParentRecordingServerGroup"/> to find out
+    /// which of them a given collection belongs to.
+    /// </remarks>
     public sealed class RecordingServerCollection : NamedVmoObjectCollectionBase<RecordingServer>
     {
         /// <summary>
         /// Internal constructor.
         /// </summary>
-        /// <param name="parentInstance">The parent instance.</param>
+        /// <param name="parentInstance">
+        /// The parent instance, normally a <see cref="ManagementServer"/> or a <see cref="RecordingServerGroup"/>.
+        /// </param>
         internal RecordingServerCollection(VmoObject parentInstance)
             : base(parentInstance)
         {
         }
 
         /// <summary>
-        /// Gets the collection parent.
+        /// Gets the collection parent, whatever kind of object it is.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ParentManagementServer"/> or <see cref="ParentRecordingServerGroup"/> to get
+        /// the parent as its specific type. Both are null if the parent is of any other kind.
+        /// </remarks>
         public new VmoObject Parent
         {
             get
             {
                 return ParentInstance; 
+            }
+        }
+
+        /// <summary>
+        /// Gets the management server that is the parent of the collection.
+        /// </summary>
+        /// <value>
+        /// The parent <see cref="ManagementServer"/>, or null if the parent is not a management server.
+        /// </value>
+        /// <remarks>
+        /// Only the immediate parent is considered. For the collection of a recording server group
+        /// the value is null, not the management server the group belongs to.
+        /// </remarks>
+        public ManagementServer ParentManagementServer
+        {
+            get
+            {
+                return this.Parent as ManagementServer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recording server group that is the parent of the collection.
+        /// </summary>
+        /// <value>
+        /// The parent <see cref="RecordingServerGroup"/>, or null if the parent is not a recording server group.
+        /// </value>
+        public RecordingServerGroup ParentRecordingServerGroup
+        {
+            get
+            {
+                return this.Parent as RecordingServerGroup;
             }
         }
 
@@ -48,6 +91,8 @@
         protected override VideoOS.Management.Client.Proxy.IDataContract[] GetDataContractObjects()
         {
             // One service query returns every recording server under the parent object.
+            // The parent's id sets the scope, so the same query serves a management server
+            // and a recording server group.
             return this.Parent.GetProxy<VideoOS.Management.Client.Proxy.RecordingServerClient>().QueryRecordingServers(this.Parent.GetObjectId());
         }
 
